Setting up the import-export window treats its stylesheet as essential. If the stylesheet cannot be read, setup stops there and no view model is mapped to its view, so a cosmetic problem can cost the user the whole window. A missing or inaccessible stylesheet should leave the window working without that styling, with a warning that says which stylesheet failed and why. Any other failure should still surface.

The sub-module's Configure imports QcJobConversionModule, calls LoadCssFile, and only then starts registering data templates, beginning with LogViewModel to LogView. Nothing surrounds the LoadCssFile call, so an exception from it leaves Configure at once and every registration after it is skipped. The two steps do not carry the same weight. The stylesheet decides how the views look, while the mappings decide whether a view model gets a view at all. The less important step can therefore block the more important one.

LoadCssFile comes from the framework, and how it reports a file it cannot read still has to be checked. It probably lets the usual .NET exceptions through. That would be FileNotFoundException or DirectoryNotFoundException for a missing file or folder, FileLoadException for an assembly that is found but will not load, and UnauthorizedAccessException for denied access. The first three derive from IOException and the last does not, so I need to name both families. If the framework defers the read or swallows the failure itself, the handler simply never runs and does no harm.

I considered moving the stylesheet call below the registrations. That would get the mappings made, but the exception would still escape Configure and probably abort whatever is importing the module, so it solves only half of the problem. It would also change the setup order for no benefit. Catching every exception goes too far the other way: an ArgumentException from a malformed path or an InvalidOperationException from the framework points to a programming mistake and should stay loud. A filtered catch around this single call keeps the order and limits the tolerance to files that cannot be read. The failure must not vanish either, so I write a trace warning with the stylesheet path and the exception message. The path goes into a local constant so that the call and the warning cannot drift apart.

Take a stylesheet that is missing and a LoadCssFile that throws FileNotFoundException. Today the exception leaves Configure and LogViewModel is never mapped to LogView. With the handler, one warning naming ImportExport/Parent/style/importExportStyle.css is traced and the LogViewModel registration runs next. If the same call throws InvalidOperationException, the filter does not match and the exception leaves Configure exactly as it does now. When the stylesheet loads normally, the arguments and the sequence of calls are the same as before and nothing is traced.

ConversionModule also imports this sub-module, and the container binds it to IImportExportModule, so both routes gain the same tolerance without any change on their side. The header comment should say that an unreadable stylesheet is skipped, because that is now part of what the module promises. A test should pin down three cases: an IOException and an UnauthorizedAccessException each leave the log mapping in place and produce a warning, and an unrelated exception still propagates. Forcing those failures probably needs a test double on the framework side, since the path is fixed inside Configure.

@@ -2,9 +2,13 @@
  * Wires up the dependencies of the import-export window. The outer module imports the main module,
  * a sub-module and the spectrum-conditions editor module. The sub-module imports the QC job
  * conversion module, loads a stylesheet, and maps each importer, log, title and grid view model
- * type to the view that displays it. Only the main module is built through the injected object
+ * type to the view that displays it. A stylesheet that cannot be read is reported and skipped, so
+ * that the views are still mapped. Only the main module is built through the injected object
  * factory; the other modules are created directly with new.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using Selratia.Framework.DependencyInjection;
 using Selratia.Ui.ConversionTools.QcJobConversion.App;
 using Selratia.Ui.Grid.ViewModels;
@@ -48,7 +52,24 @@
     protected override void Configure()
     {
         Import(new QcJobConversionModule());
-        LoadCssFile("Colibri.Ui", "ImportExport/Parent/style/importExportStyle.css");
+
+        // The stylesheet only affects appearance. Failing to read it must not stop the mappings
+        // below, without which the view models have no view to display them.
+        const string stylesheetPath = "ImportExport/Parent/style/importExportStyle.css";
+        try
+        {
+            LoadCssFile("Colibri.Ui", stylesheetPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // IOException includes a missing file or folder and an assembly that cannot be loaded.
+            // Any other exception points to a programming error and is left to surface.
+            Trace.TraceWarning(
+                "Stylesheet {0} could not be loaded, continuing without it: {1}",
+                stylesheetPath,
+                exception.Message);
+        }
+
         // The concrete LogViewModel and its base type both map to LogView, so either kind of log
         // view model gets that view.
         this.DataTemplateManager.RegisterDataTemplate<LogViewModel, LogView>();
